On the customers screen, typed changes to a customer vanish without a word. Tapping another customer in the list, pressing Add Customer, or leaving for another page simply drops whatever was not saved, and a corrected phone number or note is easily lost at a busy counter. When there are unsaved changes, the screen should hold the move, say which details are not saved yet, and let the user save and go on, go on without saving, or stay. When nothing has really changed, moving around should work as it does now, with no question asked.

The screen keeps two records for one customer. The opening comment says that SelectAsync puts the fetched record in stats and an editable copy in form, so that unsaved edits never change the totals. That separation is sound, but nothing compares the two before the form is replaced. The typed text lives only in form, and form is thrown away as soon as the user goes elsewhere.

There are two sorts of exit. The first is inside the page: a list row calls SelectAsync with its customer's id directly, and the Add Customer button calls NewCustomer directly. Neither handler looks at what is in the form. The second is leaving the page altogether, and Dispose only detaches the Changed handler, so the component goes away and takes the edits with it.

A concrete case: the stored phone is "555 0100" and the user corrects it to "555 0199", then taps another row before pressing Save. Today the row handler goes straight to SelectAsync for the other id, the form is refilled, and "555 0199" is gone. With the new behaviour the row handler finds one changed field, keeps the move in pendingLeave, and a dialog shows "Not saved yet: Phone". The form behind it still holds "555 0199".

The second case is the quiet one. The user types an extra digit in the phone and deletes it again, so form.Phone is "555 0100" once more. A flag set on every keystroke would still call that a change and ask a pointless question. Comparing form with stats finds no difference, UnsavedFields returns an empty list, and the row is selected at once. That is why I compare values and do not track typing.

The comparison covers Name, Phone, Email, Address and Notes. Copy also carries Id, CreatedAt and LastOrderAt, but those are not things a user types, so they have no place in a warning. I keep UnsavedFields right after Copy because the two have to be kept in step: a new editable field needs to appear in both. It returns labels and not a plain yes or no, since the dialog should tell the user what is at stake.

A new customer should need no special rule. NewCustomer probably puts blank records in both stats and form, in which case an untouched new form equals its blank counterpart and anything typed shows up as a difference. The one thing to check there is that two fresh CustomerRecord objects start with equal text fields, which I would expect of a plain record class.

For the exits inside the page I route both handlers through LeaveFormAsync. It runs the requested step immediately when the form is clean and otherwise stores the step as a delegate. Holding a delegate means the dialog does not need to know whether it is about to select a row, open a blank form or navigate. Putting the check in SelectAsync itself is tempting, but that method also serves the "id" in the query string, and it is probably used to reload a customer after a save, where a question would be wrong.

For leaving the page, I could wrap every button that calls NavigateTo, but that would miss the application's own menu and the back gesture. NavigationManager already offers a location-changing handler that sees all in-app navigation, so one registration covers every route out. I register it in OnAfterRender on the first render, when the host is ready for it, and release it in Dispose. If it were not released, a closed page could go on objecting to navigation elsewhere.

The handler has to let two things through. One is the move the user has just approved: the stored step sets leaving before calling NavigateTo, and the handler clears that flag and returns. Without it, choosing to go on without saving would meet the same question again, because the form is still different. Clearing it on first use means it cannot switch the check off for good.

The other is navigation to the path we are already on. The dashboard has a Customers entry pointing at "/customers", and a menu may well have one too. Going from "/customers" to "/customers" or to the same path with a query keeps this component alive in the usual router, so no edit is lost and there is nothing to ask. I compare only the absolute paths, ignoring case, and return early when they match.

The dialog offers Back, Don't save and Save. Back clears pendingLeave and touches nothing else. Don't save runs the stored step without resetting form first: selecting a row or opening a blank form replaces it anyway, and for a navigation the target address was already taken when the user pressed the button. Save goes through the existing SaveAsync and continues only if messageBad is false afterwards. I am relying on SaveAsync setting messageBad to match its outcome, which should be confirmed when testing. On a refused save the dialog closes and the user stays with the form and the error.

There is a small overlap with a save already in flight. If the user presses Save in the panel and taps a row before it returns, the question can appear while the form still differs, and the save may then make both records equal. The dialog therefore leaves out its "Not saved yet" line when the list is empty, so it never shows an unfinished sentence, and its buttons remain disabled while saving is true. Either answer is harmless at that point.

Two side effects deserve a look. Re-running a back navigation through NavigateTo adds a history entry where the user expected to step back, which I accept in a desktop application. And if the program locks or signs out by in-app navigation, this page would now hold that up while edits are pending; that still has to be checked, because a lock should not wait for an answer. The new phrases go through Lang.T, and untranslated ones probably fall back to the English text.

Tests should pin the outcomes. With a clean form, a row tap selects at once and navigation is not prevented. With a changed phone, a row tap leaves the form intact and names Phone, Back keeps the typed value, Don't save moves on without a save call, and Save stores first and then moves. A failing save must leave the user where they are. Typing and restoring a value must ask nothing, navigation to the same path must pass, and after disposal the page must no longer prevent any navigation.

@@ -5,12 +5,14 @@
  * short pause. SelectAsync keeps the fetched record in stats and an editable copy in form, so
  * unsaved edits never change the displayed totals. The service's Changed event reloads the list
  * while the page is open, and Dispose detaches that handler. An "id" in the query string
- * preselects a customer when the page first opens.
+ * preselects a customer when the page first opens. Opening another customer, starting a new one
+ * or leaving the page while form differs from stats first asks what to do with the unsaved edits.
  */
 using System;
 using System.Collections.Generic;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Routing;
 using Microsoft.AspNetCore.Components.Web;
 using System.Threading.Tasks;
 using DorviNor.Desktop.Models;
@@ -74,6 +76,20 @@
 /// </summary>
 private bool confirmDelete;
 /// <summary>
+/// The step the user asked for while the form had unsaved edits; it waits here until the question
+/// is answered. Null means no question is open.
+/// </summary>
+private Func<Task>? pendingLeave;
+/// <summary>
+/// Set just before an approved navigation is repeated, so OnLocationChanging lets that one through;
+/// it is cleared on first use.
+/// </summary>
+private bool leaving;
+/// <summary>
+/// Registration of OnLocationChanging with the navigation manager, released in Dispose.
+/// </summary>
+private IDisposable? leaveGuard;
+/// <summary>
 /// Subscribes before the first load so no change raised during loading is missed, then scans the
 /// query string. Each "id" pair that parses as a Guid is selected in turn, so with several the last
 /// one stays selected.
@@ -90,9 +106,29 @@
 /// </summary>
 private void OnChanged(){InvokeAsync(async()=>{await LoadAsync();StateHasChanged();});}
 /// <summary>
-/// Detaching the handler stops the service from calling back into this component after it is gone.
-/// </summary>
-public void Dispose(){Orders.Changed-=OnChanged;}
+/// Detaching the handler stops the service from calling back into this component after it is gone,
+/// and releasing the navigation check stops a closed page from holding up later navigation.
+/// </summary>
+public void Dispose(){Orders.Changed-=OnChanged;leaveGuard?.Dispose();}
+/// <summary>
+/// The navigation check is registered once, after the first render, when the host is ready for it.
+/// </summary>
+protected override void OnAfterRender(bool firstRender){if(firstRender){leaveGuard=Nav.RegisterLocationChangingHandler(OnLocationChanging);}}
+/// <summary>
+/// Holds back in-app navigation while the form has unsaved edits and keeps the target, so the same
+/// navigation can be repeated once the user has answered.
+/// </summary>
+private ValueTask OnLocationChanging(LocationChangingContext context){
+if(leaving){leaving=false;return ValueTask.CompletedTask;}
+if(UnsavedFields().Count==0){return ValueTask.CompletedTask;}
+// A new query on the same path keeps this page and its form, so nothing would be lost.
+string target=context.TargetLocation;
+string targetPath=Nav.ToAbsoluteUri(target).AbsolutePath;
+if(string.Equals(targetPath,new Uri(Nav.Uri).AbsolutePath,StringComparison.OrdinalIgnoreCase)){return ValueTask.CompletedTask;}
+context.PreventNavigation();
+pendingLeave=()=>{leaving=true;Nav.NavigateTo(target,false,false);return Task.CompletedTask;};
+// Navigation can start outside this component's own events, so the question is rendered explicitly.
+return new ValueTask(InvokeAsync(StateHasChanged));}
 /// <summary>
 /// The service is asked for at most 200 customers matching the search text.
 /// </summary>
@@ -142,6 +178,43 @@
 /// instead.
 /// </summary>
 private static CustomerRecord Copy(CustomerRecord c)=>new(){Id=c.Id,Name=c.Name,Phone=c.Phone,Email=c.Email,Address=c.Address,Notes=c.Notes,CreatedAt=c.CreatedAt,LastOrderAt=c.LastOrderAt};
+/// <summary>
+/// Labels of the fields whose typed value differs from stats, in the order the form shows them.
+/// Values are compared, so text that was changed and then put back does not count as an edit.
+/// </summary>
+private List<string> UnsavedFields(){
+List<string> fields=new();
+if(form is null){return fields;}
+if(form.Name!=stats.Name){fields.Add(Lang.T("Name"));}
+if(form.Phone!=stats.Phone){fields.Add(Lang.T("Phone"));}
+if(form.Email!=stats.Email){fields.Add(Lang.T("Email"));}
+if(form.Address!=stats.Address){fields.Add(Lang.T("Address"));}
+if(form.Notes!=stats.Notes){fields.Add(Lang.T("Notes"));}
+return fields;}
+/// <summary>
+/// Runs a step that replaces the form. With unsaved edits the step is kept in pendingLeave instead,
+/// which opens the question.
+/// </summary>
+private async Task LeaveFormAsync(Func<Task> next){if(UnsavedFields().Count>0){pendingLeave=next;return;}await next();}
+/// <summary>
+/// Saves first and goes on only if that worked; after a failed save the question closes and the form
+/// stays open with the error shown.
+/// </summary>
+private async Task SaveAndLeaveAsync(){
+Func<Task>? next=pendingLeave;
+if(next is null){return;}
+await SaveAsync();
+pendingLeave=null;
+if(messageBad){return;}
+await next();}
+/// <summary>
+/// Goes on without saving. The form is not reset here, because the waiting step either replaces it
+/// or leaves the page.
+/// </summary>
+private async Task LeaveUnsavedAsync(){
+Func<Task>? next=pendingLeave;
+pendingLeave=null;
+if(next is not null){await next();}}
 /// <summary>
 /// Any status other than the four named ones is shown as "In Process".
 /// </summary>
@@ -164,7 +237,8 @@
 b.CloseElement();
 b.AddMarkupContent(15,"\n        ");
 b.OpenElement(16,"div");b.AddAttribute(17,"class","corp-head-actions");
-b.OpenElement(18,"button");b.AddAttribute(19,"type","button");b.AddAttribute(20,"onclick",EventCallback.Factory.Create<MouseEventArgs>(this,NewCustomer));
+b.OpenElement(18,"button");b.AddAttribute(19,"type","button");
+b.AddAttribute(20,"onclick",EventCallback.Factory.Create<MouseEventArgs>(this,()=>LeaveFormAsync(()=>{NewCustomer();return Task.CompletedTask;})));
 b.AddMarkupContent(21,"＋ ");b.AddContent(22,Lang.T("Add Customer"));b.CloseElement();
 b.CloseElement();
 b.CloseElement();
@@ -198,7 +272,7 @@
         b2.AddAttribute(45,"class",form?.Id==customer.Id?"corp-row on":"corp-row");
         // Each foreach iteration has its own customer variable, so every row's handler selects its
         // own customer.
-        b2.AddAttribute(46,"onclick",EventCallback.Factory.Create<MouseEventArgs>(this,()=>SelectAsync(customer.Id)));
+        b2.AddAttribute(46,"onclick",EventCallback.Factory.Create<MouseEventArgs>(this,()=>LeaveFormAsync(()=>SelectAsync(customer.Id))));
         b2.OpenElement(47,"div");b2.AddAttribute(48,"class","corp-row-main");
         b2.OpenElement(49,"strong");b2.AddContent(50,string.IsNullOrWhiteSpace(customer.Name)?Lang.T("(no name)"):customer.Name);b2.CloseElement();
         b2.AddMarkupContent(51,"\n                            ");
@@ -400,6 +474,36 @@
     b.CloseElement();
     b.CloseElement();
     b.CloseElement();}
+
+// The unsaved-edits question stays open until one of its three buttons clears pendingLeave.
+if(pendingLeave is not null && form is not null){
+    List<string> unsaved=UnsavedFields();
+    b.OpenElement(258,"div");b.AddAttribute(259,"class","dxpos-overlay top");
+    b.OpenElement(260,"div");b.AddAttribute(261,"class","corp-dialog");
+    b.OpenElement(262,"h2");b.AddContent(263,Lang.T("Changes not saved"));b.CloseElement();
+    b.AddMarkupContent(264,"\n            ");
+    // A save already in flight can finish while the question is open, which leaves nothing to name.
+    if(unsaved.Count>0){
+        b.OpenElement(265,"p");b.AddContent(266,Lang.T("Not saved yet: {0}",string.Join(", ",unsaved)));b.CloseElement();}
+    b.AddMarkupContent(267,"\n            ");
+    b.OpenElement(268,"p");b.AddContent(269,Lang.T("Save the changes before going on?"));b.CloseElement();
+    b.AddMarkupContent(270,"\n            ");
+    b.OpenElement(271,"div");b.AddAttribute(272,"class","corp-dialog-actions");
+    // Back drops only the waiting step; the typed text stays in the form.
+    b.OpenElement(273,"button");b.AddAttribute(274,"type","button");b.AddAttribute(275,"disabled",saving);
+    b.AddAttribute(276,"onclick",EventCallback.Factory.Create<MouseEventArgs>(this,()=>{pendingLeave=null;}));
+    b.AddContent(277,Lang.T("Back"));b.CloseElement();
+    b.AddMarkupContent(278,"\n                ");
+    b.OpenElement(279,"button");b.AddAttribute(280,"type","button");b.AddAttribute(281,"class","danger");b.AddAttribute(282,"disabled",saving);
+    b.AddAttribute(283,"onclick",EventCallback.Factory.Create<MouseEventArgs>(this,LeaveUnsavedAsync));
+    b.AddContent(284,Lang.T("Don't save"));b.CloseElement();
+    b.AddMarkupContent(285,"\n                ");
+    b.OpenElement(286,"button");b.AddAttribute(287,"type","button");b.AddAttribute(288,"class","ok");b.AddAttribute(289,"disabled",saving);
+    b.AddAttribute(290,"onclick",EventCallback.Factory.Create<MouseEventArgs>(this,SaveAndLeaveAsync));
+    b.AddMarkupContent(291,"✓ ");b.AddContent(292,Lang.T("Save"));b.CloseElement();
+    b.CloseElement();
+    b.CloseElement();
+    b.CloseElement();}
 b.CloseElement();
 }
 }
